When the selected credit-note format needs a synchronizer but none is chosen, pressing OK still starts the import. It passes an empty synchronizer ID while stating that one is required, and the dialog never says that anything is missing. Please make the dialog tell the user, next to the synchronizer list, that a synchronizer still has to be chosen, or that none is set up at all. OK should not start an import in that state but bring the user back to the choice. If exactly one synchronizer is stored, it should already be selected when the dialog opens.

The OK handler reads the selected format from `cboFormat.Value` and then works out `connectorId`. If the format needs a synchronizer, it tries `cboSynchronizer.Value as Guid?` and falls back to `Guid.Empty` when that gives null. The importer then receives both `info.NeedsSynchronizerID` and the ID. So the flag can be true while the ID is empty, and the comment beside the call even concedes this case. Nothing in the handler stops it or tells the user.

Take the plainest input: the format has `NeedsSynchronizerID` set to true and nobody has touched the synchronizer list, so its value is null. Today `connectorId` becomes `Guid.Empty` and the import starts with a true flag and an ID that names no synchronizer. What the importer does with that pair still has to be checked, but it can hardly match orders to a synchronizer it was never told about. With the new lines, `IsSynchronizerMissing` returns true and the handler returns before the importer is created. If the list holds a selected entry whose `UniqueID` is some real Guid, the check is false and exactly that Guid goes to the importer, as it does now.

The dialog already has the parts it needs. `UpdateGui` shows or hides `pnlSynchronizerSelector` according to the format, and a `lblSynchronizerHint` label sits among the fields beside the synchronizer controls. Using that label keeps the message next to the control it is about. A message box on OK would also work, but it would only speak after the user has pressed the button, whereas the hint can be there from the moment the format is selected.

I want a single definition of "missing", because the hint and the OK handler must never disagree. `IsSynchronizerMissing` therefore holds the rule: a format is selected, it needs a synchronizer, and the combo value is not a Guid. Testing with `is Guid` accepts the same values that `as Guid?` accepts today, so a typed text such as "Shop" that matches no entry counts as missing just like null does. Once the handler is past that check, a direct cast to `Guid` is safe for a format that needs one, and the silent fallback can go. A format that does not need a synchronizer still sends `Guid.Empty`, whatever is selected.

The hint has two texts because there are two different situations. If the list has entries, the user only has to pick one. If the list is empty, asking for a choice would be misleading, since there is nothing to choose, so the text says that no synchronizer is set up and that this format cannot be imported without one. `Items.Count` decides between them, and the visibility follows the shared check.

The hint has to be refreshed at two moments. A change of format goes through `UpdateGui`, so the call belongs at its end, after the panel visibility is set. A change of synchronizer has no handler on that combo so far, so I hook `SelectionChanged`, the same event `cboFormat_SelectionChanged` serves for the format list. Should an edit of the combo's text ever slip past that event, the OK handler evaluates the value again on its own, so an outdated hint could not let an import through.

Selecting the only stored synchronizer fits the same purpose. When there is just one, making the user pick it is an extra step, and greeting them with a hint about it would be annoying. With zero or several entries I select nothing, because guessing among several could attach the credit notes to the wrong one. Setting the index during the fill can raise `SelectionChanged` before any format is selected. That is why the check reads the format with `as` and treats null as "not missing", where the direct cast in `UpdateGui` would hand back null and fail on the next access.

When OK is refused, the dialog should stay open. Setting the form's `DialogResult` to `None` inside the click handler cancels the closing that a button's dialog result causes. The base dialog probably closes that way, but this should be confirmed by hand; if it calls `Close` itself, the import is still held back, only the dialog goes away. The handler also selects the first tab, which carries the import settings, in case the user is on the status page, and puts the focus into the synchronizer list.

For callers nothing changes in the interface: the main window opens the dialog through the static `ShowForm`, and that keeps working as it is. What users notice is the hint, the refused OK and the preselected single entry.

A test, or a careful manual run, should pin down four cases. With two stored synchronizers and none chosen, the hint is visible and OK starts no import. Choosing one hides the hint, and OK passes its ID. With one stored synchronizer the entry is selected and no hint appears. With none stored, the hint shows the other text and OK still does not import.

@@ -5,7 +5,8 @@
  * that has one entry, then selects that entry. Each format entry is a CreditNoteImportInformation
  * stored as the combo value. UpdateGui and the OK handler read it back to get the definition file
  * and the synchronizer flag. On OK, the selected file, definition, flag and resolved ID go to a
- * CreditNoteImporter together with the status helper.
+ * CreditNoteImporter together with the status helper. While a needed synchronizer is missing, a
+ * hint below the synchronizer list says so and OK starts no import.
  */
 using System;
 using System.Data;
@@ -111,6 +112,38 @@
             // The single entry is built with true, so the synchronizer panel is shown when that
             // entry is selected.
             pnlSynchronizerSelector.Visible = info.NeedsSynchronizerID;
+            UpdateSynchronizerHint();
+        }
+
+        /// <summary>
+        /// Every change of synchronizer refreshes the hint, so it disappears once one is chosen.
+        /// </summary>
+        private void cboSynchronizer_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSynchronizerHint();
+        }
+
+        /// <summary>
+        /// Shows the hint while a needed synchronizer is missing. An empty list gets its own text,
+        /// because then there is nothing to choose from.
+        /// </summary>
+        private void UpdateSynchronizerHint()
+        {
+            if (cboSynchronizer.Items.Count == 0)
+                lblSynchronizerHint.Value = "No synchronizer is set up. This format cannot be imported without one.";
+            else
+                lblSynchronizerHint.Value = "Please choose the synchronizer the credit notes belong to.";
+            lblSynchronizerHint.Visible = IsSynchronizerMissing();
+        }
+
+        /// <summary>
+        /// True when the selected format needs a synchronizer and the list holds no usable choice.
+        /// </summary>
+        private bool IsSynchronizerMissing()
+        {
+            // The synchronizer list can change before a format is selected, so null is allowed here.
+            CreditNoteImportInformation info = cboFormat.Value as CreditNoteImportInformation;
+            return info != null && info.NeedsSynchronizerID && !(cboSynchronizer.Value is Guid);
         }
         #endregion
 
@@ -127,6 +160,9 @@
             // The OK handler reads that value back as a Guid.
             foreach (ElviZa.Config.Data.SynchronizerSetting setting in ElviZa.Helpers.Synchronizers.Amazon.AppendSynchLog.Instance.SynchronizerSettings)
                 cboSynchronizer.Items.Add(setting.UniqueID, setting.DisplayText);
+            // A single synchronizer leaves nothing to decide; among several the user has to choose.
+            if (cboSynchronizer.Items.Count == 1)
+                cboSynchronizer.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -152,13 +188,20 @@
         {
             // The chosen file imported by the chosen format's definition (with the chosen synchronizer when the format needs one).
             CreditNoteImportInformation info = (CreditNoteImportInformation)cboFormat.Value;
-            // Worked cases: if the format needs a synchronizer and the combo value is a Guid, that
-            // Guid is used. If the value is null or not a Guid, "as Guid?" yields null and
-            // Guid.Empty is used. If the format does not need one, Guid.Empty is used whatever is
-            // selected.
-            Guid connectorId = info.NeedsSynchronizerID ? cboSynchronizer.Value as Guid? ?? Guid.Empty : Guid.Empty;
-            // The flag and the ID are sent together, so a Guid.Empty ID always comes with a false
-            // flag, unless no usable synchronizer value was selected.
+            if (IsSynchronizerMissing())
+            {
+                // No import without the needed synchronizer: the dialog stays open and leads back
+                // to the list on the settings page, which is the first tab.
+                this.DialogResult = DialogResult.None;
+                this.tabControl.SelectedTab = this.tabControl.Tabs[0];
+                cboSynchronizer.Focus();
+                return;
+            }
+            // The check above guarantees a Guid when the format needs a synchronizer. If the format
+            // does not need one, Guid.Empty is used whatever is selected.
+            Guid connectorId = info.NeedsSynchronizerID ? (Guid)cboSynchronizer.Value : Guid.Empty;
+            // The flag and the ID are sent together, so a true flag always comes with the ID of the
+            // selected synchronizer.
             new ElviZa.BLL.ImportExport.CreditNoteImporter(ElviZa.Web.GlobalApp.SessionManager).ImportCreditNotesFileAsync(fileSelector.SelectedFile, info.ImportDefinitionFile, info.NeedsSynchronizerID, connectorId, _Sph);
             // Set directly after the importer call returns; the call's return value is not
             // inspected here.
@@ -277,6 +320,7 @@
             this.cboSynchronizer.Name = "cboSynchronizer";
             this.cboSynchronizer.Size = new System.Drawing.Size(416, 50);
             this.cboSynchronizer.TabIndex = 18;
+            this.cboSynchronizer.SelectionChanged += new System.EventHandler(this.cboSynchronizer_SelectionChanged);
             // 
             // lblSynchronizer
             // 
@@ -402,6 +446,10 @@
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboSynchronizer;
         private Infragistics.Win.Misc.UltraLabel lblSynchronizer;
+        /// <summary>
+        /// Tells the user that a needed synchronizer is missing; UpdateSynchronizerHint sets its
+        /// text and visibility.
+        /// </summary>
         private Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel lblSynchronizerHint;
         /// <summary>
         /// Item values are CreditNoteImportInformation objects; changing the selection raises
